The two controller hands are built with near-identical runs of lines in the scene setup: add the controller, attach the hand's script, attach an audio source. Wiring a hand should be a single readable step that cannot drift between hands, like the screens and enemies.

The constructor builds GunHand and LightHand with the same steps. It adds a SteamVR_TrackedController under the hand's name, adds the hand's own script (Gun or FlashLight), then adds an AudioSource. The gun hand also gets its position set between the controller and the script. The file already folds repeated construction into small static helpers, Screen for the texts and Enemy for the prefabs. The hands are the one group still spelled out line by line, so a future third hand or a forgotten AudioSource is easy to get wrong.

I am adding a generic helper next to Enemy. It takes the script type as its type argument, with the same `Component, new()` constraint that Add uses, and takes the name and a starting position. It keeps the exact order of the current gun setup: controller first, then position, then the script, then the AudioSource. Whatever the script does when it is attached still sees the position it sees today. I considered leaving the position out and setting it on GunHand afterwards. That would attach Gun before the hand is moved, which is a quiet reordering. Passing the position in keeps the behaviour identical.

LightHand never had a position set. It now gets new Vector3 (0, 0, 0), the value a fresh transform probably holds anyway. So the flashlight hand starts at the origin as before, and SpotLight is still parented to LightHand.transform right after. The GunHand and LightHand fields keep their names and types, so code that calls Grip, ClickTrigger or ClickPad on them, and tests that read them, are unaffected. The helper is private and static like its siblings.

Take "grip" at start. Before and after, GunHand sits at (0.2, 1.2, 0.3) with Gun and an AudioSource, the grip reaches the same handlers, and Show prints the same welcome-screen line. "pad" still toggles the flashlight, and Show reports "flashlight on" or "off" as it does today. A test that builds a Game and checks that both hands carry an AudioSource and their script, and that GunHand's position is unchanged, pins this down.

@@ -68,13 +68,8 @@
 		Spawner.SuccubusAPrefab = Enemy ("SuccubusA", true, prefabs);
 		Spawner.SuccubusBPrefab = Enemy ("SuccubusB", true, prefabs);
 
-		GunHand = Add<SteamVR_TrackedController> ("GunHand");
-		GunHand.transform.position = new Vector3 (0.2f, 1.2f, 0.3f);
-		GunHand.gameObject.AddComponent<Gun> ();
-		GunHand.gameObject.AddComponent<AudioSource> ();
-		LightHand = Add<SteamVR_TrackedController> ("FlashLightHand");
-		LightHand.gameObject.AddComponent<FlashLight> ();
-		LightHand.gameObject.AddComponent<AudioSource> ();
+		GunHand = Hand<Gun> ("GunHand", new Vector3 (0.2f, 1.2f, 0.3f));
+		LightHand = Hand<FlashLight> ("FlashLightHand", new Vector3 (0, 0, 0));
 		SpotLight = Add<Light> ("SpotLight", "Untagged", LightHand.transform);
 		SceneLight = Add<SceneLight> ("SceneLight");
 		SceneLight.pSceneLight = SceneLight.gameObject.AddComponent<Light> ();
@@ -115,6 +110,19 @@
 		body.radius = 0.4f;
 		enemy.gameObject.AddComponent<Rigidbody> ();
 		return enemy.gameObject;
+	}
+
+	/// <summary>
+	/// A controller hand is placed before its script is attached, and every hand gets an
+	/// AudioSource after the script.
+	/// </summary>
+	static SteamVR_TrackedController Hand<T> (string name, Vector3 position) where T : Component, new()
+	{
+		SteamVR_TrackedController hand = Add<SteamVR_TrackedController> (name);
+		hand.transform.position = position;
+		hand.gameObject.AddComponent<T> ();
+		hand.gameObject.AddComponent<AudioSource> ();
+		return hand;
 	}
 
 	public string Play (string line)
